When the login server answers with a success status but the rest of the reply is cut short or contains an unparsable account id, server address or GM flag, the external account logins throw in the middle of the coroutine. The loading indicator then stays up forever, and the account record can be half overwritten. Such a reply should end the login cleanly in every login variant: loading stops, the player sees tip 20054, and neither account data nor registration tracking is touched. Well-formed replies and all rejection statuses must behave as they do today.

Every login coroutine here splits the server's text on commas, puts the first field in status and switches on it. For the two success statuses, Regist_Succeed_New_User and Login_Succeed_Exist_Actor, the code then trusts the remaining fields completely. It calls UInt32.Parse on strList[1], prefixes strList[2] with "http://" and copies strList[3] into mess, without first asking whether those fields exist or make sense. An optional fifth field carries the GM flag.

The weakness is what happens when that trust is misplaced. An exception inside a Unity coroutine ends it, so no later statement runs, including the one that would lower the loading indicator. The comment in LoginDraviTraFaceBook already admits this: a bad id or a short reply ends the coroutine with loading indicator 1 still raised. For the player this is a dead end, because nothing explains the failure and the indicator never goes away.

Take a reply that consists of the Regist_Succeed_New_User status and nothing else. Split gives an array of length 1, the switch enters the registration branch, and strList[1] throws IndexOutOfRangeException. With the new check, the length of 1 is below the required 4, so IsLoginReplyUsable returns false. The coroutine calls EndLoading(1), shows tip 20054 and leaves through yield break before the switch is reached.

A second example shows the half-written state. Suppose the reply has five fields, with a valid id of 1001, a valid address, some message text and "300" as the GM flag. Today udid, account.id and mess are assigned first, and only then does the flag fail to parse, because 300 does not fit in a byte. The account record therefore already belongs to a login that never completes. Under the new lines Byte.TryParse rejects "300" before any of those assignments, so the previous values survive.

I want the check to sit ahead of the switch rather than inside the branches. Swapping each Parse for a TryParse in place would need a separate failure path for every field in every success branch, and some of them would still run after udid had been changed. Wrapping the branches in a try/catch is not an option either: they most likely yield while connecting to the logic server, and C# does not allow a yield return inside a try block that has a catch clause. One check up front avoids both problems.

The rule itself belongs in a single private static method, since all the coroutines read the same field layout. It looks at strList[0] first and returns true for anything other than the two success statuses. That matters because a rejection reply may consist of the status alone, and it must still reach its own case with its own tip. Split always yields at least one element for a non-null string, so reading strList[0] adds no risk beyond the existing assignment to status.

For the success statuses, the method requires four fields, an id that UInt32.TryParse accepts, and an address that forms an absolute Uri once "http://" is in front of it. If a fifth field is present, it must parse as a byte. The TryParse overloads I use accept the same text as the plain Parse calls, so a reply that parses today is not turned away by a stricter rule. The fifth field stays optional: a four-field reply passes, while a reply with a trailing comma has an empty fifth field and is rejected, since an empty string is not a byte.

The address deserves its place in the check even though logic is only a string at the point where it is built. It is probably turned into a Uri shortly afterwards to get the host and port for the connection, and an empty or malformed strList[2] would throw there with the same stuck indicator. Uri.TryCreate with UriKind.Absolute answers that question without throwing. I do not validate mess beyond its presence, because its format is not something these lines define.

For the message I choose tip 20054, which is probably the one the logins already use for a failed connection; that is worth confirming against the tip table. Falling silent would be worse, since the player would see the indicator vanish with no hint that the login failed. I keep the handling inline in each coroutine because only the coroutine itself can execute yield break. The helper therefore stays a pure question about the reply, with no effect on the interface.

LoginFaceBook has one extra consequence. In its existing-actor branch, UniCloud.trackRegistration is called before the GM flag is read, so today a broken flag still produces a tracking call for a login that then dies. With the check in front of the switch, that call no longer happens for such a reply. I consider this correct, because the login never succeeds, but the comment there explicitly says the call runs even if the later parse throws, so it has to be reworded.

The comments in LoginDraviTraFaceBook and LoginMGFaceBook that describe the parse exceptions also become untrue and need to state who guarantees the fields now. Public signatures stay as they are. Other panels ask AccountControl for GetAreaType, and the check has no bearing on that call.

Tests should pin down both sides of the rule. Success replies with one field, three fields, a non-numeric id, the id 4294967296, an empty address and the flag "300" should each end with loading lowered, tip 20054 shown and the account id unchanged. A valid four-field reply and a valid five-field reply should still enter the success branch, and a lone rejection status should still reach its own case. Because every coroutine carries its own call to the check, at least one malformed reply should be run through each of them.

@@ -17,6 +17,36 @@
 public partial class AccountControl : MonoBehaviour {
 
     /// <summary>
+    /// Tells whether a split login reply can be handled. The two success statuses need an account
+    /// id, a logic server address and a message, plus a byte GM flag when a fifth field is sent;
+    /// any other status needs no further fields and always passes.
+    /// </summary>
+    private static bool IsLoginReplyUsable(string[] strList)
+    {
+        if (strList[0] != Regist_Succeed_New_User && strList[0] != Login_Succeed_Exist_Actor)
+        {
+            return true;
+        }
+
+        if (strList.Length < 4)
+        {
+            return false;
+        }
+
+        uint accountId;
+        Uri logicUri;
+        if (!UInt32.TryParse(strList[1], out accountId)
+            || !Uri.TryCreate("http://" + strList[2], UriKind.Absolute, out logicUri))
+        {
+            return false;
+        }
+
+        //gm 标识
+        byte gmFlag;
+        return strList.Length == 4 || Byte.TryParse(strList[4], out gmFlag);
+    }
+
+    /// <summary>
     /// Posts the token in userId to the FB login interface and handles the reply; on a new-user
     /// registration it also reads two optional extra fields into isBdingDraviTraFB and
     /// muguafbtoken, which the existing-actor branch leaves untouched.
@@ -75,21 +105,28 @@
              string status = string.Empty;
              string logic = string.Empty;
              status = strList[0];
+             // A success reply that cannot be read ends the login before any account data changes.
+             if (!IsLoginReplyUsable(strList))
+             {
+                 LoadingControl.GetInstance().EndLoading(1);
+                 TipManager.GetInstance().ShowTip(20054);
+                 yield break;
+             }
+
              // Status values are compared as strings against the class's constants and the
              // literals "6", "7" and "9"; unknown statuses fall to default.
              switch (status)
              {
                  case Regist_Succeed_New_User:
-                     // UInt32.Parse throws on a non-numeric or out-of-range id, and a reply with
-                     // fewer than four fields throws on indexing; either ends the coroutine with
-                     // loading indicator 1 still raised.
+                     // IsLoginReplyUsable has already checked that the reply has at least four
+                     // fields and that the id and the address can be parsed.
                      udid = UInt32.Parse(strList[1]);
                      account.id = udid;
                      logic = "http://" + strList[2];
                      mess = strList[3];
 
-                     // The GM flag is optional; when present it must parse as a byte (0 to 255) or
-                     // Byte.Parse throws.
+                     // The GM flag is optional; when present it is already known to parse as a
+                     // byte (0 to 255).
                      if (strList.Length > 4)
                      {
                          //gm 标识
@@ -306,10 +343,17 @@
             // in the log.
             Debug.Log(" DraviTra  Status :" + status);
          
+             if (!IsLoginReplyUsable(strList))
+             {
+                 LoadingControl.GetInstance().EndLoading(1);
+                 TipManager.GetInstance().ShowTip(20054);
+                 yield break;
+             }
+
              switch (status)
              {
-                 // Parsing of fields 1 to 4 matches the other success branches; a reply with fewer
-                 // than four fields throws here.
+                 // Parsing of fields 1 to 4 matches the other success branches; a reply that
+                 // cannot be parsed has already been turned away above.
                  case Regist_Succeed_New_User:
                      udid = UInt32.Parse(strList[1]);
                      account.id = udid;
@@ -501,6 +545,13 @@
          
          Debug.Log(" DraviTra  Status :" + status);
          
+		 if (!IsLoginReplyUsable(strList))
+		 {
+			 LoadingControl.GetInstance().EndLoading(1);
+			 TipManager.GetInstance().ShowTip(20054);
+			 yield break;
+		 }
+
 		 switch (status)
 		 {
 			 case Regist_Succeed_New_User:
@@ -555,9 +606,9 @@
 				 mess = strList[3];
 
 
-				 // Only for the Russian and Europe areas, and before the GM flag is read, so it
-				 // runs even if the later parse throws; it receives the account id just parsed and
-				 // the Facebook user id.
+				 // Only for the Russian and Europe areas, and only for a reply that passed
+				 // IsLoginReplyUsable; it receives the account id just parsed and the Facebook
+				 // user id.
 				 if (GetAreaType() == AreaType.Russian || GetInstance().GetAreaType() == AreaType.Europe)
 				 {
 					 UniCloud.trackRegistration(account.id.ToString(), FaceBookSdk.GetUserId(), 0,0);
@@ -719,6 +770,13 @@
 			 string status = string.Empty;
 			 string logic = string.Empty;
 			 status = strList[0];
+			 if (!IsLoginReplyUsable(strList))
+			 {
+				 LoadingControl.GetInstance().EndLoading(1);
+				 TipManager.GetInstance().ShowTip(20054);
+				 yield break;
+			 }
+
 			 switch (status)
 			 {
 				 case Regist_Succeed_New_User:
@@ -892,6 +950,13 @@
             string status = string.Empty;
             string logic = string.Empty;
             status = strList[0];
+            if (!IsLoginReplyUsable(strList))
+            {
+                LoadingControl.GetInstance().EndLoading(1);
+                TipManager.GetInstance().ShowTip(20054);
+                yield break;
+            }
+
             switch (status)
             {
                 case Regist_Succeed_New_User:
